The pay table's page layout is spelled out in several places at once. The draw code has two near-identical loops, one per page, with the entry split hard-coded. The page count appears separately in the page label and in the wrap-around check of MoveToNextPage. Adding or reshuffling a page means touching all of them and keeping them in step. The layout should be defined once. Behaviour must not change.

DoDraw switches on pageIndex. For page 0 it loops entries from text.GetLowerBound(0) up to but excluding 9. For page 1 it loops from 9 through text.GetUpperBound(0). The page 2 case is missing, so only the background and label are drawn. Both loop bodies are identical: the same inner loop over PayTableHelper.TextCount[a], calling DrawScore. The number of pages shows up twice more: as the literal " / 3" in the page label, and as the pageIndex + 1 > 2 test in MoveToNextPage. Nothing ties these together. Giving the table a fourth page, or moving the split away from 9, would need coordinated changes in three spots, and a mismatch would go unnoticed.

I want one place that says which entries belong to which page, and one constant for the page count. The draw code should ask for a page's entry range and run a single loop over it. The draw switch hints at two options. One is to keep the switch and factor out just the loop body. The other is to move the switch into a small method that returns the first and last entry index for a page, with an empty range (last below first) for any page without entries. I prefer the second. It removes the duplicated loop rather than only shrinking it, and it makes the "background only" page an explicit case instead of a missing one. I use out parameters to match the plain style of the class, not a tuple or a new type. The split point becomes a named constant next to the page count.

MoveToNextPage becomes a modulo on the page count. The label keeps the pageIndex + 1 prefix but takes its total from the same constant. For pageIndex 2 the old test 3 > 2 resets to 0, and the new (2 + 1) % 3 is also 0. For pageIndex 1 both give 2. The label for index 1 is "2 / 3" before and after. Drawing page 0 still covers entries 0 through 8, page 1 covers 9 through 11, and page 2 gets first 0 and last -1, so the loop body never runs, exactly as the missing case did.

The edge to watch is the empty range. The loop must use a ≤ bound against last, so -1 against 0 skips cleanly. The page 1 range must keep using text.GetUpperBound(0), so it still follows the size of the text array rather than a second hard-coded 11. The click sound in MoveToNextPage stays first. The comment "0 → 1 → 2 → 0" stays true with three pages. The class summary's remark that MoveToNextPage cycles through three pages also still holds. Nothing callers use changes: MoveToNextPage, ShowPayTable and the rest keep their signatures, and the new members are private.

A test should pin down the page cycle: three calls to MoveToNextPage return to page 0. It should also check that each page draws the same entries as before: 0–8, 9–11, and none on the last page.

@@ -90,37 +90,50 @@
             {
                 spriteBatch.Draw(sheet.Texture, Position, SourceRect(pageIndex), color);
 
-				switch(pageIndex)
+                int first, last;
+                GetPageEntries(pageIndex, out first, out last);
+                for (int a = first; a <= last; a++)
                 {
-                    case 0:
-                        // Page 0 shows entries 0 to 8 and page 1 shows entries 9 to 11; the third
-                        // page shows only its background and the page label.
-                        for(int a = text.GetLowerBound(0); a < 9; a++)
-                        {
-                            for(int b = 0; b < PayTableHelper.TextCount[a]; b++)
-                            {
-                                DrawScore(spriteBatch, a, b, color);
-                            }
-                        }
-                        break;
-
-                    case 1:
-                        for (int a = 9; a <= text.GetUpperBound(0); a++)
-                        {
-                            for (int b = 0; b < PayTableHelper.TextCount[a]; b++)
-                            {
-                                DrawScore(spriteBatch, a, b, color);
-                            }
-                        }
-                        break;
+                    for (int b = 0; b < PayTableHelper.TextCount[a]; b++)
+                    {
+                        DrawScore(spriteBatch, a, b, color);
+                    }
                 }
 
 				// The page label is one-based; for example, index 1 shows "2 / 3".
-				TextHelper.DrawText(spriteBatch, fontInfo, (pageIndex + 1).ToString() + " / 3", Position + new Vector2(580, 580), TextAlignment.taCenter, 0.5f, color);
+				TextHelper.DrawText(spriteBatch, fontInfo, (pageIndex + 1).ToString() + " / " + PageCount.ToString(), Position + new Vector2(580, 580), TextAlignment.taCenter, 0.5f, color);
             }
             finally
             {
                 spriteBatch.End();
+            }
+        }
+
+        private const int PageCount = 3;
+        private const int FirstPageEntryCount = 9;
+
+        /// <summary>
+        /// Gives the first and last entry index drawn on a page. A page without entries gets an
+        /// empty range, with last below first.
+        /// </summary>
+        private void GetPageEntries(int page, out int first, out int last)
+        {
+            // Page 0 shows entries 0 to 8 and page 1 shows entries 9 to 11; the third page shows
+            // only its background and the page label.
+            switch (page)
+            {
+                case 0:
+                    first = text.GetLowerBound(0);
+                    last = FirstPageEntryCount - 1;
+                    break;
+                case 1:
+                    first = FirstPageEntryCount;
+                    last = text.GetUpperBound(0);
+                    break;
+                default:
+                    first = 0;
+                    last = -1;
+                    break;
             }
         }
 
@@ -181,13 +194,7 @@
         {
             manager.SoundManager.PlaySoundNew("click");
             // Pages wrap around: 0 → 1 → 2 → 0.
-            if (pageIndex + 1 > 2)
-            {
-                pageIndex = 0;
-                return;
-            }
-
-            ++pageIndex;
+            pageIndex = (pageIndex + 1) % PageCount;
         }
 
         protected void UpdatePayOut(float bet)
